The production-target panel has eight icon buttons, and each one is tied to the missing item at its own position. Once more than eight items are missing, the rest cannot be seen, hovered or clicked, although the header still counts them.

Let the player reach every missing item from the same eight-button strip. When the items do not fit, the last button should step through them in groups, show the current position such as 1/2, and return to the start after the last group. Clicks and tooltips must match the icon on display. With eight or fewer missing, nothing changes.

The panel builds a fixed strip of eight buttons, and every button asks the tracker for the missing item at its own number. Active, Click, TargetCount, TargetProgress, TargetTooltip and TargetItem all pass the same i straight to GetMissingItem. The loop stops at eight, so no index above 7 is ever requested. That is the whole cause of the gap: the slot number and the item index are treated as one thing.

The effect is easy to miss, because the panel gives no hint of it. The header is bound to a done/total count, so it covers everything, while the strip covers only the first eight entries. A player with twelve targets outstanding sees eight icons and has no way to learn which four are left out, let alone open the production tree for one of them.

Making the strip longer is the first thing the code suggests, since both the grid call and the loop carry a plain 8. I decide against it. Any larger fixed number moves the limit without removing it, and a wider or second row takes space from the objectives the panel sits under. It also leaves more dead buttons on screen when few items are missing.

Rotating the strip on a timer would reach every item with no input at all, but icons that move by themselves are hard to click and hard to read a tooltip from. Turning pages on a click keeps the player in charge, and the strip already has buttons with click handlers. So I let the last button double as the page button, and only while the items do not fit.

The arithmetic follows from that. Up to eight missing items need one page and use all eight slots. Beyond eight, the last slot is given up, so a page holds seven items and the page count is the missing count divided by seven, rounded up. An item's index is then the page times seven plus the slot. On page zero that is simply the slot number, which is why the small case behaves as it does now.

Take twelve missing items. Today the slots show items 0 to 7, and items 8 to 11 are never requested. With paging there are (12 + 6) / 7 = 2 pages. The first shows items 0 to 6 and the last button reads 1/2. After a click, slots 0 to 4 show items 7 to 11, slots 5 and 6 ask for indices 12 and 13 and should come out as empty disabled slots, and the last button reads 2/2. Another click leads back to the first page.

Take exactly eight. Today slot 7 shows item 7. Afterwards the missing count is not above the slot count, so there is one page, no slot acts as the page button, and slot 7 still shows item 7. Nine is the first count where the last button changes its role, with seven items on the first page and two on the second.

The list shrinks as targets are met, so the remembered page can point past the end. With fifteen missing there are three pages, and the third holds a single item. When one target completes, fourteen remain and only two pages exist. CurrentPage therefore limits the page to the last valid one and stores the result. Storing it matters: once everything fits on one page the position falls back to zero, and a later rise above eight starts from the beginning and not from some forgotten place. Repeating the limit is harmless, so it does not matter which getter runs first.

There is one timing trap. The buttons re-read their state every second, so after a page turn the old icons can stay on screen for up to a second. If Click used the new page at once, a quick click on a visible icon would open a different item. I keep, per slot, the index its icon last displayed, written by TargetItem, and have both Click and TargetTooltip use that. What the player sees is then what opens. Two quick clicks on the page button still advance two pages, which seems right to me.

That record needs a sensible value before the first icon is drawn, in case a tooltip is asked for earlier. The loop sets each entry to its own slot number, which is the same index a tooltip uses today. The page is reset to zero in the same method, so a panel that is built again starts from the first page with both values in agreement.

For the label I prefer the position, such as 1/2, to a count of hidden items such as +5. A hidden-item count reads oddly on the last page, where the remaining items lie behind the player. The position tells both that there is more and where one stands, and digits with a slash need no new localized string. The button uses the same empty icon that unused slots get, returns zero progress and has no tooltip; TargetTooltip already returns null for an empty slot, so that adds no new kind of result.

Two things about the tracker still have to be checked. GetMissingItem probably accepts any index and gives an empty result past the end, as it does for unused slots today, but it has never been asked for more than 7 from here. MissingCount should also count the same entries that GetMissingItem indexes. If the tracker kept only eight entries, the later pages would be blank and the tracker would need attention first.

Nothing outside this class has to change. WorldController calls Init and GameController toggles the active state of Container, and both keep their names and meaning. I also leave the production tree window optional: without it a click on an item still does nothing, while turning pages works regardless, because that branch runs before the window is considered. The comments on the slots, the active test and the click need to say this, since they describe a strip where every button is an item.

A test should pin the boundaries with a stub tracker: eight items give one page and a real item in the last slot, nine give two pages, fourteen still two, fifteen three. It should check that the page wraps, that visiting all pages yields each index exactly once, and that dropping from fifteen to fourteen while on the third page lands on the second. One more case should turn the page without refreshing the icons and confirm that a click on an item slot still opens the item displayed there.

@@ -2,8 +2,10 @@
  * Adds a production-target panel under the win/loss objectives, shown only while
  * ProductionTargetTracker reports missing items. Init clones WinLossTracker's objective group
  * prefab, binds its header to a done/total count and fills it with eight icon buttons. Each button
- * re-reads slot i of GetMissingItem every second for its enabled state, icon, count, progress and
- * tooltip. A click opens the production tree for that item when such a window is injected.
+ * re-reads its missing item every second for its enabled state, icon, count and progress; tooltip
+ * and click follow the item its icon shows. A click opens the production tree for that item when
+ * such a window is injected. When more than eight items are missing, the last button shows the
+ * current page instead of an item and a click on it turns to the next page.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +30,16 @@
     [InjectOptional]
     ProductionTreeWindowCC? productionTreeWindow;
 
+    private const int SlotCount = 8;
+    // The last slot turns pages once the missing items do not fit, so a page then holds only the
+    // slots before it.
+    private const int PagerSlot = SlotCount - 1;
+    private const int ItemsPerPage = PagerSlot;
+
+    private int page;
+    // Item index each slot's icon last showed; after a page turn it lags until the next refresh.
+    private readonly int[] shownIndex = new int[SlotCount];
+
     /// <summary>
     /// Runs on injection and returns early when a panel already exists or nothing is missing at
     /// that moment; nothing in this class calls it again.
@@ -64,7 +76,7 @@
         Transform ctr = Container.transform.NN();
         Container.GetComponentNotNull<VerticalLayoutGroup>().spacing = 0;
 
-        GameObject g = uiRepo.IconGridContainer(Container, 1, 8);
+        GameObject g = uiRepo.IconGridContainer(Container, 1, SlotCount);
         (g.GetComponentNotNull<GridLayoutGroup>().padding).NN().left = -7;
 
         RecommendedThings(g);
@@ -80,10 +92,15 @@
 
     private void RecommendedThings([NotNull]GameObject cont)
     {
+        // A new panel starts on the first page, where slot and item index are the same.
+        page = 0;
+
         // Eight fixed slots; slots beyond the tracker's missing items show as disabled with the
         // empty icon.
-        for (int i = 0; i < 8; i++)
-        {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            shownIndex[i] = i;
+
             // A per-iteration copy of the index is needed because the for variable is shared
             // across iterations, so lambdas capturing i directly would all see 8.
             int _i = i;
@@ -93,19 +110,26 @@
 
     private bool Active(int i)
     {
-        // A slot is active when the tracker has a missing item at that index; the other getters
-        // use the same test.
-        return targetTracker.GetMissingItem(i).Item1 != null;
+        // The pager is always active. An item slot is active when the tracker has a missing item
+        // at its index; the other getters use the same test.
+        return IsPager(i) || targetTracker.GetMissingItem(ItemIndex(i)).Item1 != null;
     }
 
     private void Click(int i)
     {
-        var item = targetTracker.GetMissingItem(i);
+        if (IsPager(i))
+        {
+            // The page after the last one is the first again.
+            page = (CurrentPage() + 1) % PageCount();
+            return;
+        }
+
+        var item = targetTracker.GetMissingItem(shownIndex[i]);
         if (item.Item1 != null)
         {
             if (productionTreeWindow != null)
             {
-                // Without an injected production tree window the click does nothing.
+                // Without an injected production tree window a click on an item does nothing.
                 productionTreeWindow.ShowObject(item.Item1);
             }
         }
@@ -114,7 +138,13 @@
     [CanBeNull]
     private string TargetCount(int i)
     {
-        var item = targetTracker.GetMissingItem(i);
+        if (IsPager(i))
+        {
+            // Position among the pages, e.g. 1/2 on the first of two.
+            return (CurrentPage() + 1) + "/" + PageCount();
+        }
+
+        var item = targetTracker.GetMissingItem(ItemIndex(i));
         if (item.Item1 == null)
         {
             return null;
@@ -127,7 +157,12 @@
 
     private float TargetProgress(int i)
     {
-        var item = targetTracker.GetMissingItem(i);
+        if (IsPager(i))
+        {
+            return 0;
+        }
+
+        var item = targetTracker.GetMissingItem(ItemIndex(i));
         if (item.Item1 == null)
         {
             return 0;
@@ -139,7 +174,12 @@
     [CanBeNull]
     private ToolTipInfo TargetTooltip(int i)
     {
-        var item = targetTracker.GetMissingItem(i);
+        if (IsPager(i))
+        {
+            return null;
+        }
+
+        var item = targetTracker.GetMissingItem(shownIndex[i]);
         if (item.Item1 == null)
         {
             return null;
@@ -151,7 +191,16 @@
     [CanBeNull]
     private Texture TargetItem(int i)
     {
-        var item = targetTracker.GetMissingItem(i);
+        if (IsPager(i))
+        {
+            // The pager has no item of its own; only its page text is shown.
+            return IconTextureBuffer.Get("empty");
+        }
+
+        // Click and TargetTooltip use this index, so they match the icon on screen even when the
+        // page has been turned since the last refresh.
+        shownIndex[i] = ItemIndex(i);
+        var item = targetTracker.GetMissingItem(shownIndex[i]);
         if (item.Item1 == null)
         {
             // Empty slots get the empty icon rather than null.
@@ -160,4 +209,34 @@
 
         return item.Item1.GetIcon();
     }
+
+    private bool IsPager(int i)
+    {
+        return i == PagerSlot && targetTracker.MissingCount > SlotCount;
+    }
+
+    private int PageCount()
+    {
+        int missing = targetTracker.MissingCount;
+        if (missing <= SlotCount)
+        {
+            return 1;
+        }
+
+        // Rounded up so that a partly filled last page counts too.
+        return (missing + ItemsPerPage - 1) / ItemsPerPage;
+    }
+
+    private int CurrentPage()
+    {
+        // The list shrinks as targets are met. Storing the limited page also takes the panel back
+        // to the first page once all items fit again.
+        page = Mathf.Min(page, PageCount() - 1);
+        return page;
+    }
+
+    private int ItemIndex(int i)
+    {
+        return CurrentPage() * ItemsPerPage + i;
+    }
 }
